Uploads are all-or-nothing today. One failed call to the cloud marks the row "Failed" and puts the pair back on the upload queue, even when the cause is a short network hiccup. The worker also writes the status column directly from its background thread, which Windows Forms does not allow. It also cannot be cancelled. An upload should be retried a few times, with a short pause between tries, before it counts as failed. The row should show which try is running. A running upload should be cancellable without being re-queued, and every status change should happen on the UI thread.

The worker takes a pair of a row index and two paths. It stores the pair in `filepaths` and sets `e.Result` before the upload. It then sets column 4 of `GlobalVariables.QueueList[filepaths.Key]` to "Uploading" and calls `huaweiCloud.UploadToCloud` once. A false return throws, so the completion handler sees `e.Error`, writes "Failed" and adds the pair back to `GlobalVariables.UploadQueue`. A true return ends DoWork normally, and the completion handler writes "Done" from `e.Result`.

Two weaknesses follow from this. First, a single false return is final for this run, so a momentary outage costs a full round trip through the queue. The pair goes back to the queue and presumably waits for whatever in the main form hands out work again. Second, the "Uploading" assignment runs inside DoWork, which is on a thread-pool thread. The queue list is a list view row, and touching its subitems off the UI thread is a cross-thread call. It may work by accident or raise an InvalidOperationException when the debugger checks are on. The constructor already sets `WorkerReportsProgress = true`, but nothing ever calls `ReportProgress`. The intended channel for this update exists and is simply unused.

My plan is to put a bounded retry loop into DoWork and send every status text through `ReportProgress` as the user state. A new `ProgressChanged` handler writes that text into column 4. BackgroundWorker raises ProgressChanged on the synchronization context it captured at `RunWorkerAsync`, which is the UI thread when the main form starts the job. That handler is then the only place besides the completion handler that touches the row. The percentage argument stays 0, because `UploadToCloud` returns only a bool and there is no byte progress to report. Inventing a percentage from attempt numbers would mislead anyone who later binds it to a bar.

I considered dropping the in-worker retry and relying on the existing re-queue. That path gives no pause between tries, and it keeps a transient failure visible as "Failed" in the list. It also mixes retry counting into a queue that has no room for a count, since it stores only the index and the paths. Retrying inside the job keeps the count local to the job and leaves the queue format untouched. The re-queue stays as it is, but only as the last step after all attempts fail. That keeps today's promise that a failed pair is put back.

The limits are public fields, `MaxAttempts` defaulting to 3 and `RetryDelayMilliseconds` defaulting to 2000, next to the existing public `huaweiCloud` field. The main form constructs workers with the parameterless constructor, and that still compiles and now gets three attempts. The loop uses `Math.Max(1, MaxAttempts)`, so a zero or negative setting still makes one call instead of skipping the upload and failing silently. The sleep uses `Math.Max(0, RetryDelayMilliseconds)`, because `Thread.Sleep` throws for negative values other than -1 and treats -1 as infinite. Using `Thread.Sleep` needs a `using System.Threading;` directive. Blocking is acceptable here because this is the worker's own thread, not the UI thread.

For cancellation I set `WorkerSupportsCancellation = true` and check `CancellationPending` at the top of each attempt. When it is set, DoWork sets `e.Cancel = true` and returns. Because the check runs after the pause as well, a cancel that arrives during the delay takes effect before the next call. A call already in progress cannot be interrupted, since `UploadToCloud` is synchronous. In the completion handler, reading `e.Result` throws when the job was cancelled, just as it does when `Error` is set. So the new cancelled branch also uses the `filepaths` field. It writes "Cancelled" and does not re-queue, because a user who cancels does not want the upload to come back. The branch order is Error first, then Cancelled, then success, and the existing comment about `e.Result` is widened to cover cancellation. Today `CancelAsync` on this worker throws because cancellation is unsupported, so this is a caller-visible change, but it only turns an exception into working behaviour.

The status texts are "Uploading" for the first attempt and "Retrying (n/m)" for later ones, then "Done", "Failed" or "Cancelled" as before plus the new one. The file header describes column 4 as moving through "Uploading" to "Done" or "Failed". That becomes false, so I rewrite it to list the new states, to say that only a failed pair is re-queued, and to say that the row is only written from the handlers.

Here is an example where the first call returns false and the second returns true. Currently the row reads "Uploading", then "Failed", and the pair is added back to the upload queue. With the new lines the row reads "Uploading", then after about 2000 ms "Retrying (2/3)", then "Done". Nothing is re-queued. When every call returns false, the old lines make one call and the new lines make three with two pauses. Both end with "Failed" and the pair added to `UploadQueue` exactly once.

There are some edge cases. If `UploadToCloud` throws instead of returning false, the exception still escapes the loop at once and ends as "Failed" with a re-queue. I keep that unchanged because that is today's contract for exceptions, and retrying them is a separate decision. ProgressChanged and RunWorkerCompleted are both posted to the same context, so the final status should land after the last progress text. That ordering probably holds for the Windows Forms context, which processes posts in order. A failing job now holds its worker for about four extra seconds, which matters only if the main form limits the number of workers.

A test should use a stub in place of `huaweiCloud` whose results can be scripted, with `RetryDelayMilliseconds` set to 0. It should pin these cases. False-then-true gives exactly two calls, ends in "Done" and adds nothing to the queue. All false gives `MaxAttempts` calls, ends in "Failed" and re-queues once. `MaxAttempts` of 0 still gives one call. A cancel requested before the start makes no call, ends in "Cancelled" and re-queues nothing.

The success path is otherwise unchanged. `e.Result` is still set before the loop, the completion handler still reads it, and the row index and paths flow through exactly as before.

@@ -1,14 +1,18 @@
 /*
  * Runs one upload per background job and records its progress in the shared queue list. The job
  * argument pairs an index into GlobalVariables.QueueList with two paths: element 0 is the local
- * file and element 1 is the remote key passed to UploadToCloud. Column 4 of that row moves through
- * "Uploading" to "Done" or "Failed", and a failed pair is put back on GlobalVariables.UploadQueue.
+ * file and element 1 is the remote key passed to UploadToCloud. A failed upload is tried again up
+ * to MaxAttempts times before the job gives up. Column 4 of that row moves through "Uploading"
+ * and "Retrying (n/m)" to "Done", "Failed" or "Cancelled"; only a failed pair is put back on
+ * GlobalVariables.UploadQueue. Column 4 is only written from the progress and completion
+ * handlers, so the list is never touched from the worker thread.
  */
 using SVM.API;
 using SVM.Entities;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading;
 
 namespace SVM.BackgroundWorkers
 {
@@ -21,11 +25,21 @@
         public KeyValuePair<int, string[]> filepaths;
         private System.ComponentModel.IContainer components;
         public HuaweiObsAPI huaweiCloud = new HuaweiObsAPI();
+        /// <summary>
+        /// How many times one job calls UploadToCloud before it is reported as failed.
+        /// </summary>
+        public int MaxAttempts = 3;
+        /// <summary>
+        /// Pause between two attempts of the same job, in milliseconds.
+        /// </summary>
+        public int RetryDelayMilliseconds = 2000;
         public UploadBackgroundWorker()
         {
             DoWork += UploadBackgroundWorker_DoWork;
+            ProgressChanged += UploadBackgroundWorker_ProgressChanged;
             RunWorkerCompleted += UploadBackgroundWorker_RunWorkerCompleted;
             WorkerReportsProgress = true;
+            WorkerSupportsCancellation = true;
         }
 
         private void UploadBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -39,23 +53,55 @@
             // the completion handler.
             e.Result = filepaths;
 
-            GlobalVariables.QueueList[filepaths.Key].SubItems[4].Text = "Uploading";
-            if (!huaweiCloud.UploadToCloud(filepaths.Value[0], filepaths.Value[1]))
+            int attempts = Math.Max(1, MaxAttempts);
+            for (int attempt = 1; attempt <= attempts; attempt++)
             {
-                // Throwing makes the worker report the failure through e.Error instead of
-                // e.Result.
-                throw new Exception("Failed to upload to cloud");
+                if (CancellationPending)
+                {
+                    // A cancelled job is reported through e.Cancelled and is not re-queued.
+                    e.Cancel = true;
+                    return;
+                }
+
+                ReportProgress(0, attempt == 1 ? "Uploading" : "Retrying (" + attempt + "/" + attempts + ")");
+                if (huaweiCloud.UploadToCloud(filepaths.Value[0], filepaths.Value[1]))
+                {
+                    return;
+                }
+
+                if (attempt < attempts)
+                {
+                    Thread.Sleep(Math.Max(0, RetryDelayMilliseconds));
+                }
+            }
+
+            // Throwing makes the worker report the failure through e.Error instead of
+            // e.Result.
+            throw new Exception("Failed to upload to cloud");
+        }
+
+        private void UploadBackgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // Runs on the thread that started the job, so the queue list can be updated here.
+            string status = e.UserState as string;
+            if (status != null)
+            {
+                GlobalVariables.QueueList[filepaths.Key].SubItems[4].Text = status;
             }
         }
 
         private void UploadBackgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reading e.Result when Error is set would throw, so the failure path uses the
-            // filepaths field instead.
+            // Reading e.Result when Error is set or the job was cancelled would throw, so those
+            // paths use the filepaths field instead.
             if (e.Error != null)
             {
                 GlobalVariables.QueueList[filepaths.Key].SubItems[4].Text = "Failed";
                 GlobalVariables.UploadQueue.Add(filepaths.Key, filepaths.Value);
+            }
+            else if (e.Cancelled)
+            {
+                GlobalVariables.QueueList[filepaths.Key].SubItems[4].Text = "Cancelled";
             }
             else
             {
